Realign is described as re-fitting a mesh into target bounds, but it only turns and moves the mesh and never sizes it. When the axe's geometry is much longer or shorter than the item it replaces, the holstered model ends up sticking far out of that item's footprint or shrunk inside it. Callers then have to tune the model scale by hand for every weapon. Realign should be able to scale the mesh uniformly so that its longest side matches the target's longest side. Existing calls should keep today's behaviour unless they ask for this fitting.

Realign starts from the mesh's current bounds. It builds one rotation, made of the long-axis turn followed by the extra euler rotation. Each vertex is then moved relative to the source centre, rotated, and placed at the target centre plus the offset. Normals get the same rotation, and tangents and bounds are recalculated. Nothing in that path touches size. The summary still says "re-fits a mesh into the target bounds", but the result only fits in orientation and position. The mesh keeps whatever size FillStatic gave it from the model scale.

The callers that re-fit a static mesh do it in two steps. First they call FillStatic with the configured model scale, then Realign with the holster rotation. So the one knob for size is a global scale, set before the target is known. A per-target fit belongs in Realign, because only Realign has both the source bounds and the target bounds at hand.

I want uniform scaling based on the longest side of each box. Realign already treats the longest axis as the defining one when it turns the mesh, so matching lengths along that axis follows the same rule. I considered scaling each axis to the target's extents and dropped it. That would squash the axe into a box shape, and it would also make the normals wrong unless they went through an inverse-transpose. A single positive factor keeps the directions of the normals, so the existing normal rotation and the RecalculateTangents call stay correct as they are.

The fitting has to be opt-in. Every current call passes four arguments, and those callers rely on the size set by the model scale. I add a trailing optional bool that defaults to false. The factor then stays at 1 for every existing call, and those meshes come out exactly as today.

The scale is applied around the source centre, before the rotation: verts[i] becomes rot * ((verts[i] - srcCenter) * fit) + dstCenter. Scaling about the centre keeps the mesh centred on the target centre plus the offset. The offset itself is not scaled, so it stays a shift in target units, as it is today. The order of scaling and rotation does not matter here because the scale is uniform. I put the scale inside the parentheses so it reads as "resize in source space, then place".

Example: a source of size (0.1,1,0.2) and a target of size (2,0.5,0.5), with zero euler. The turn maps the source's up onto right. Today a vertex half a unit up from the source centre lands at dstCenter + (0.5,0,0), so the mesh spans 1 along x inside a target that spans 2. With fitting on, the longest sides are 2 and 1, so the factor is 2. That same vertex lands at dstCenter + (1,0,0), and the mesh spans the full 2 along x. Its other two sides double from 0.1 and 0.2 to 0.2 and 0.4 and still fit within 0.5. With fitting off, the factor is 1 and the first result is unchanged.

The edge cases are degenerate boxes. If the source's longest side is 0 (an empty or collapsed mesh), dividing would give infinity or NaN. If the target's longest side is 0, the factor would be 0 and the mesh would collapse to a point. In both cases I leave the factor at 1, so the mesh keeps its own size and is still realigned as before. The longest side is the maximum of the three size components. I put that in a small helper next to LongAxis, so the rule for "longest" is written once for each purpose. When the extra euler turns the long axis away from the target's, the factor is still based on lengths, not on where the axis ends up. That matches the summary wording, which I update to describe the new option.

A test should check several things. With fitting off, vertices are identical to the current output. With fitting on, the (0.1,1,0.2) into (2,0.5,0.5) case gives new bounds of size about (2,0.2,0.4), centred on target.center + offset. Normals stay unit length and keep their direction. A zero-size source or target leaves the size unchanged instead of producing NaN or a collapsed mesh.

@@ -69,9 +69,12 @@
         /// <summary>
         /// Re-fits a mesh into the target bounds: the mesh's longest axis is turned onto
         /// the target's, the extra rotation is applied, and the mesh's centre is moved to
-        /// the target's centre plus the offset.
+        /// the target's centre plus the offset. With fitLength set, the mesh is also scaled
+        /// uniformly about its centre so its longest side matches the target's longest side;
+        /// otherwise its size is kept as it is.
         /// </summary>
-        internal static void Realign(Mesh mesh, Bounds target, Vector3 euler, Vector3 offset)
+        internal static void Realign(Mesh mesh, Bounds target, Vector3 euler, Vector3 offset,
+            bool fitLength = false)
         {
             // This works from the mesh's current bounds, so the mesh must already be filled and
             // its bounds up to date.
@@ -81,11 +84,22 @@
             // it on x; so the mesh's up is turned onto right.
             Quaternion rot = Quaternion.Euler(euler)
                 * Quaternion.FromToRotation(LongAxis(src.size), LongAxis(target.size));
+            // A uniform factor keeps the proportions and the normals' directions. A flat source or
+            // target (longest side 0) keeps the mesh at its own size instead of dividing by zero
+            // or collapsing it to a point. Example: longest sides 1 and 2 give a factor of 2.
+            float fit = 1f;
+            if (fitLength)
+            {
+                float srcLen = LongestSide(src.size);
+                float dstLen = LongestSide(target.size);
+                if (srcLen > 0f && dstLen > 0f) fit = dstLen / srcLen;
+            }
             Vector3 srcCenter = src.center, dstCenter = target.center + offset;
             var verts = mesh.vertices;
             var normals = mesh.normals;
+            // The scale is taken about the source centre, so the offset itself is not scaled.
             for (int i = 0; i < verts.Length; i++)
-                verts[i] = rot * (verts[i] - srcCenter) + dstCenter;
+                verts[i] = rot * ((verts[i] - srcCenter) * fit) + dstCenter;
             for (int i = 0; i < normals.Length; i++)
                 normals[i] = rot * normals[i];
             mesh.vertices = verts;
@@ -101,6 +115,12 @@
             // Ties go to x, then y, so a cube counts as long along x.
             if (size.x >= size.y && size.x >= size.z) return Vector3.right;
             return size.y >= size.z ? Vector3.up : Vector3.forward;
+        }
+
+        private static float LongestSide(Vector3 size)
+        {
+            // The length along the axis LongAxis picks.
+            return Mathf.Max(size.x, Mathf.Max(size.y, size.z));
         }
 
         /// <summary>
